The ink selection dialog builds an overprint from the inks placed in its wells, and the result depends on which ink sits in which well. Once every well is filled, the only way to see the other order is to re-pick every well from the target colour list. On the way there the result well shows a meaningless combination, such as the same ink printed over itself. Clicking the result well once every well is filled should reverse the order of the inks, repaint the wells and recompute the overprint. Before every well is filled, clicking it should do nothing.

The dialog keeps its wells in m_btnInkWells, with the bottom well at index 0 and the top well at index 1. A subclass adds a third well. A pick from the target colour list goes through m_lbTargetColor_ListBoxItemSelected. That handler passes the list index to SetSelectedItem, paints the currently selected well with the colour of GetCurrentColorContainer, and advances with SelectNextInkWell. Then, if AreAllInkWellsFilled is true, it paints m_btnInkWellOverPrint with CreateColorContainer and enables OK. The dialog never records which list item went into which well. Only the painted InkColor of each button carries that, and the colour alone cannot be turned back into a pick.

An overprint is order dependent: the top ink printed over the bottom ink is not the same result as the reverse. Take a two-colour case where the bottom well holds list item 0 and the top well holds list item 3. To see the reversed result today, the user clicks the bottom well and picks item 3, then clicks the top well and picks item 0. That is four actions. After the second one AreAllInkWellsFilled is still true, so the result well is recomputed with item 3 in both wells and briefly shows an ink overprinted with itself. Nothing in the dialog offers the reversal directly, even though the wells plainly form "bottom plus top equals result".

The result well is the natural place for this. It is already on screen and sits after the equals sign. It is not in m_btnInkWells and has no click handler, so no existing behaviour is taken away. Its AllowSelection is false, so clicking it does not make it look selected. A separate swap button would need its own place in the designer layout and its own resource entries. That is more surface than the feature needs, and for three wells "swap" is the wrong word anyway. I wire a Click handler on m_btnInkWellOverPrint in InitializeComponent, the same way the other wells are wired. I also rewrite the field's doc comment, because its claim that the well has no click handler would become false.

To replay picks, the dialog has to know them. I add an int array holding one list index per well, with -1 meaning the well has not been picked in this dialog yet. It is created in InitUI right after SetInkWells and SetLabels, so its length follows m_btnInkWells.Count. That makes it two for this dialog and three for the subclass, with no override needed. Because SetModel calls InitUI every time, calling SetModel again also starts a fresh array. This matches the existing comment that the well and label lists are rebuilt on each call.

The list handler reads the business logic's SelectedIndex before doing anything else. That is the well the colour is about to go into. SelectCurrentInkWell keeps m_btnInkWellCurrentlySelected in step with it, so it is the same well the handler paints. After painting, the handler stores the list index at that slot, guarded by a range check on the array. Only then does it advance with SelectNextInkWell. The order matters for the same reason the existing comment gives for painting before advancing: recording after the advance would credit the pick to the next well.

The reversal itself is a new overridable method, ReverseInkWellOrder. It returns without changing anything if the array does not exist yet (SetModel never ran), if AreAllInkWellsFilled is false, or if any slot is still -1. The last case can happen when the model reports full wells that were not filled through this dialog, and replaying an unknown pick is impossible. Otherwise it builds the reversed array, where slot i takes the old slot Count - 1 - i. For each well it then does what a user would do by hand: SelectInkWell(i) followed by SetSelectedItem with the new index. It paints that well from GetCurrentColorContainer. This relies only on calls the dialog already makes in exactly this sequence when a user clicks a well and then a list item. The business logic probably records the well's colour on SetSelectedItem, because that is how AreAllInkWellsFilled and CreateColorContainer come to know the picks today. That assumption still has to be checked against the business logic.

The replay moves the business logic's selection through every well. So the method remembers SelectedIndex beforehand, restores it with SelectInkWell afterwards, and calls SelectCurrentInkWell so that the highlighted button matches it again. The restored index is always valid. The existing handlers and InitUI have just passed it to SelectCurrentInkWell, which indexes m_btnInkWells with it and would have thrown had it been out of range. SelectNextInkWell is deliberately not called during the replay, so the user's place in the fill sequence does not jump.

Recomputing the result is now needed in two places, after a list pick and after a reversal. So the existing "if all filled, paint the result and enable OK" block moves into a small private RefreshOverprint. The list handler calls it exactly where the block stood. Its behaviour there is unchanged: the same condition, the same CreateColorContainer().GetColor() into m_btnInkWellOverPrint, and the same enabling of m_btnOK. After a reversal every well is still filled, so the result is repainted with the new order and OK stays enabled.

Sticking with the example, the array before the click is [0, 3]. Today a click on the result well does nothing. With the change, a click sets the bottom well to item 3 and the top well to item 0, repaints both wells, and recomputes the result once. The user sees no intermediate state, and the selected well stays whichever one it was. A second click restores [0, 3] and the original result. For the three-well subclass, [a, b, c] becomes [c, b, a]. The middle well is re-applied with the same pick, which is harmless. If both wells hold the same item, reversing gives the same array and the same result, which is correct.

Before every well has been picked, for example with the array at [2, -1], AreAllInkWellsFilled is false. The click returns at once and the dialog is exactly as it is today. The same holds if the result well is clicked before SetModel: the array is still null, so the guard returns before the null business logic is touched. That is a little more forgiving than the other handlers, which need the model first.

The list box and the ink well labels are not touched. The labels from GetInkWellLabels describe well positions, not colours, so they correctly stay where they are while the inks move. The OK handler, the well click handler and its comment about which wells are wired to it stay as they are. A caller that creates the dialog, calls SetModel and reads the dialog result sees no difference unless the user clicks the result well. In that case the business logic ends up holding the reversed picks, and that is what the caller then gets from it.

A test should fill both wells with different items, click the result well, and check three things. The wells' InkColor values should be exchanged. The business logic's SelectedIndex should be what it was before the click. The result well should show the CreateColorContainer colour for the new order. A second click should restore the original colours. Clicking with one well still empty should change no well colour and leave OK disabled. For the three-well dialog, a test should check that the outer wells exchange colours and the middle one keeps its colour.

@@ -18,8 +18,9 @@
 		protected XRite.UI.Scalable.Control.BtnInkWell m_btnInkWellTop;
 		protected XRite.UI.Scalable.Control.BtnInkWell m_btnInkWellBottom;
 		/// <summary>
-		/// Not part of m_btnInkWells and has no click handler. It only shows the result of
-		/// CreateColorContainer once all wells are filled.
+		/// Not part of m_btnInkWells and not wired to m_btnInkWell_Click. It shows the result of
+		/// CreateColorContainer once all wells are filled. Clicking it then reverses the order of
+		/// the inks in the wells (see ReverseInkWellOrder); before that a click does nothing.
 		/// </summary>
 		protected XRite.UI.Scalable.Control.BtnInkWell m_btnInkWellOverPrint;
 		protected XRite.UI.Scalable.Control.CtrlScalableListBox m_lbTargetColor;
@@ -53,6 +54,12 @@
 		/// Holds all of the business logic for this dialog.
 		/// </summary>
 		protected CreateOverprintBusinessLogic m_CreateOverprintBusinessLogic;
+
+		/// <summary>
+		/// The target color list index picked for each ink well, in the order of m_btnInkWells.
+		/// -1 means the well has not been picked in this dialog yet. Rebuilt by InitUI.
+		/// </summary>
+		protected int [] m_iInkWellItemIndices;
 
 		#endregion
 		#region Component Designer generated code
@@ -215,6 +222,7 @@
 			this.m_btnInkWellOverPrint.XRiteFontSize = XRite.UI.EFontSize.FONT_14;
 			this.m_btnInkWellOverPrint.XRiteFontStyle = XRite.UI.EFontStyle.REGULAR;
 			this.m_btnInkWellOverPrint.XRiteFontType = XRite.UI.EFontType.BLACK;
+			this.m_btnInkWellOverPrint.Click += new System.EventHandler(this.m_btnInkWellOverPrint_Click);
 			// 
 			// m_btnOK
 			// 
@@ -503,6 +511,14 @@
 			SetInkWells();
 			SetLabels();
 
+			// One pick slot per ink well, so subclasses with more wells get more slots. No well
+			// has been picked in this dialog yet.
+			m_iInkWellItemIndices = new int[m_btnInkWells.Count];
+			for(int i = 0; i < m_iInkWellItemIndices.Length; i++)
+			{
+				m_iInkWellItemIndices[i] = -1;
+			}
+
 			if( m_CreateOverprintBusinessLogic.HasInkWellLabels()  )
 			{
 				string [] vectLabel = m_CreateOverprintBusinessLogic.GetInkWellLabels();
@@ -591,6 +607,74 @@
 			}			
 		}
 
+		/// <summary>
+		/// Reverses the order of the inks in the wells: well i receives the pick of well
+		/// Count - 1 - i. Does nothing until every well has been picked in this dialog.
+		/// </summary>
+		/// <param></param>
+		/// <returns>void</returns>
+		protected virtual void ReverseInkWellOrder()
+		{
+			// Nothing to reverse before SetModel or before all wells are filled.
+			if ( m_iInkWellItemIndices == null || !m_CreateOverprintBusinessLogic.AreAllInkWellsFilled() )
+			{
+				return;
+			}
+
+			// A well filled outside this dialog has no known pick, so it cannot be replayed.
+			for(int i = 0; i < m_iInkWellItemIndices.Length; i++)
+			{
+				if ( m_iInkWellItemIndices[i] < 0 )
+				{
+					return;
+				}
+			}
+
+			int iCount = m_iInkWellItemIndices.Length;
+			int [] iReversed = new int[iCount];
+			for(int i = 0; i < iCount; i++)
+			{
+				iReversed[i] = m_iInkWellItemIndices[iCount - 1 - i];
+			}
+
+			// Keep the user's place in the fill sequence.
+			int iSelected = m_CreateOverprintBusinessLogic.SelectedIndex;
+
+			// Replay the picks the same way a user would: select the well, then the list item.
+			for(int i = 0; i < iCount; i++)
+			{
+				m_CreateOverprintBusinessLogic.SelectInkWell( i );
+				m_CreateOverprintBusinessLogic.SetSelectedItem( iReversed[i] );
+				((XRite.UI.Scalable.Control.BtnInkWell) m_btnInkWells[i]).InkColor = m_CreateOverprintBusinessLogic.GetCurrentColorContainer().GetColor();
+			}
+
+			m_iInkWellItemIndices = iReversed;
+
+			// Restore the selection and its highlight.
+			m_CreateOverprintBusinessLogic.SelectInkWell( iSelected );
+			SelectCurrentInkWell();
+
+			RefreshOverprint();
+		}
+
+		/// <summary>
+		/// Shows the overprint and enables the OK button once all ink wells are filled.
+		/// </summary>
+		/// <param></param>
+		/// <returns>void</returns>
+		private void RefreshOverprint()
+		{
+			// Check to see if were ready to create overprint.
+			if(m_CreateOverprintBusinessLogic.AreAllInkWellsFilled() )
+			{
+				// create an overprint and display it
+				m_btnInkWellOverPrint.InkColor = m_CreateOverprintBusinessLogic.CreateColorContainer().GetColor();
+
+				// enable the OK button
+				m_btnOK.Enabled = true;
+			}
+		}
+
 		#endregion methods
 
 		#region methods - event handling
@@ -617,27 +701,29 @@
 		/// <returns>void</returns>
 		protected void m_lbTargetColor_ListBoxItemSelected(object sender, System.EventArgs e)
 		{
+			// The well that receives this color, read before the selection advances.
+			int iInkWell = m_CreateOverprintBusinessLogic.SelectedIndex;
+			int iItem = this.m_lbTargetColor.GetSelectedIndex();
+
 			// set current selected color
-			m_CreateOverprintBusinessLogic.SetSelectedItem( this.m_lbTargetColor.GetSelectedIndex()  );
+			m_CreateOverprintBusinessLogic.SetSelectedItem( iItem );
 
 			// Set color to current ink well.
 			this.m_btnInkWellCurrentlySelected.InkColor = m_CreateOverprintBusinessLogic.GetCurrentColorContainer().GetColor();
 
+			// Record the pick so that ReverseInkWellOrder can replay it on another well.
+			if ( iInkWell >= 0 && iInkWell < m_iInkWellItemIndices.Length )
+			{
+				m_iInkWellItemIndices[iInkWell] = iItem;
+			}
+
 			// Move selection to the next ink well.
 			this.m_CreateOverprintBusinessLogic.SelectNextInkWell();
-			// The picked color is written to the current well before this advance. Swapping the
-			// steps would paint the next well instead.
+			// The picked color is written and recorded for the current well before this advance.
+			// Swapping the steps would paint the next well instead.
 			this.SelectCurrentInkWell();
 
-			// Check to see if were ready to create overprint.
-			if(m_CreateOverprintBusinessLogic.AreAllInkWellsFilled() )
-			{
-				// create an overprint and display it
-				m_btnInkWellOverPrint.InkColor = m_CreateOverprintBusinessLogic.CreateColorContainer().GetColor();
-
-				// enable the OK button
-				m_btnOK.Enabled = true;
-			}
+			RefreshOverprint();
 		}
 
 		/// <summary>
@@ -655,6 +741,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Called when the user clicks the overprint result well.
+		/// Reverses the order of the inks once all ink wells are filled.
+		/// </summary>
+		/// <param>object, not used.</param>
+		/// <param>EventArgs, not used.</param> 
+		/// <returns>void</returns>
+		protected void m_btnInkWellOverPrint_Click(object sender, System.EventArgs e)
+		{
+			// Does nothing while any well is still empty.
+			ReverseInkWellOrder();
+		}
+
 		#endregion event handling
 
 	}
